Mouse wheel scrolling is lost on smooth-scrolling wheels and touchpads. These devices report wheel movement in steps smaller than a standard notch. Each frame's movement is divided by a full notch and the rest is thrown away, so slow scrolling never moves anything, and those frames still produce WheelScroll events that carry zero. Movement smaller than a notch should build up across frames until it makes whole notches, and a frame with no whole notch should give no WheelScroll event. Turning the wheel back the other way should start afresh, and so should losing window focus.

Today the wheel handling in Update compares the new MouseState.ScrollWheelValue with last frame's. When they differ, it adds one WheelScroll event whose amount is the difference divided by 120. This is integer division, so it truncates toward zero. For a classic mouse, where each notch moves the value by exactly 120, that is fine. Smooth-scrolling wheels and precision touchpads report many small steps instead. With a step of 40 the quotient is 0 every frame, so the user can drag two fingers up a touchpad and nothing scrolls.

There is a second symptom. The if only asks whether the value changed, not whether the quotient is non-zero, so each of those frames still puts a WheelScroll with amount 0 into MouseEvents. Whatever consumes WheelScroll gets an event that asks it to scroll by nothing. A larger single step such as 180 gives 1 and quietly drops the other 60, so even moderate scrolling drifts short of what the device reported.

What is wanted is for the leftover to carry over. I keep the part of the movement that has not yet made a whole notch in a new int field, measured in the same units as ScrollWheelValue. Each frame's change is added to it and the whole notches are taken out. A WheelScroll event is added only when at least one whole notch comes out. The 120 becomes a named constant next to the other fields, because it is now used in more than one expression.

I put the arithmetic in a small private method beside AddMouseButtonEvents. It takes the frame's difference, already in the existing sign convention of old minus new, and returns the number of notches. That keeps the Update body almost as it reads now: it computes the notches and adds the event when they are non-zero. The sign convention does not change, so a value that rises by 120 still gives −1, as it does today.

Truncating division with the remainder computed as total minus notches times the notch keeps the remainder's sign the same as the movement's. Down-scrolls and up-scrolls therefore each build up symmetrically. With a touchpad giving a rise of 40 per frame, the difference is −40 each time. The stored value goes −40, −80, then −120, and on that third frame one notch of −1 comes out and the store goes back to 0. Today those same three frames give three WheelScroll events, each with 0. A single step of 180 gives 1 with 60 kept, where today it gives 1 and loses 60. A step of 240 gives 2 under both, so ordinary mice see no difference.

One edge case needs a decision. Suppose 80 of upward movement is waiting and the user flicks the wheel the other way by 40. Plain accumulation would leave 40 upward pending, so the reversal is partly eaten and a later small upward nudge could fire a notch the user no longer expects. I drop the stored remainder whenever the new movement has the opposite sign to what is stored, so the new direction starts from zero. I check this with two explicit sign comparisons rather than multiplying the two values, to avoid any thought of overflow on a large jump. This also avoids pulling in System just for Math.Sign.

The second edge case is focus. MonoGame keeps updating the scroll value only while the window receives wheel messages. Even so, a partial notch left over from before the user switched away should not combine with a tiny movement after they return. Update already receives isWindowActive, so in a frame where the window is not active I clear the remainder after the wheel has been processed. Events produced in that frame are still added exactly as today, because nothing else in Update looks at isWindowActive before that point.

The activity timestamp needs care. At present, _LastActiveSeconds is refreshed when the window is active and there is any keyboard event, any mouse event or any pointer movement. A small scroll used to count because it produced a zero-amount event. Now a small scroll produces no event at all, so it would stop counting as input. I capture whether the raw wheel value changed in a scrolled flag and add it to the condition. SecondsSinceWindowWasLastActive then behaves as before for every wheel movement, which matches the header comment's promise that any input marks the window active. That sentence stays true. The sentence about the wheel giving a WheelScroll needs rewording to say it gives one per whole notch and carries smaller movement forward.

Callers are unaffected in shape. The public members of the IInput implementation keep their signatures, and MouseEvents is still a list of InputEventMouse built with the same constructor and arguments. The only observable differences are these: WheelScroll events with amount 0 no longer appear, leftovers below a notch arrive later as whole notches, and a reversal or loss of focus discards a pending partial notch. The kernel's call to Update passes the same four arguments. The existing tests poll with a default MouseState, whose scroll value never changes, so their key events are untouched.

Tests should pin down the build-up and the reset. Polling three frames with scroll values of 40, 80 and 120 should give no WheelScroll in the first two frames and exactly one in the third, and HandleMouseEvent for WheelScroll with MouseButton.None should succeed only there. A MouseState can probably be built with its full constructor to set the wheel value. Going from 80 back to 40 should give nothing, and going up to 160 after that should give one at once, because the reversal cleared the store. An inactive frame between partial movements should likewise prevent them from combining. A plain 120 jump should still give a single event at once.

I considered leaving the event for every change and only fixing the amount, but consumers would still see zero-amount scrolls. I also considered dropping the remainder after a timeout, which would need a time constant I have no basis for. Clearing on reversal and on focus loss covers the cases the code can reason about with the state it already has.

@@ -6,7 +6,10 @@
  * Settings.KeysThatGenerateRepeatPressEvents held down gives a further Press after
  * PauseBeforeKeyPressRepeatSeconds and then every PauseBetweenKeyPressRepeatSeconds; a key let go
  * gives an Up event. Left, right and middle buttons give Down and Up events, the wheel a
- * WheelScroll. UserInterface hands the events to its controls; the modes and views take them with
+ * WheelScroll for each frame in which it turns at least one whole notch. Smaller movements, as
+ * smooth-scrolling wheels and touchpads report them, are carried over until they add up to a notch;
+ * turning the other way or losing the focus drops what is carried. UserInterface hands the events
+ * to its controls; the modes and views take them with
  * HandleKeyboardEvent and HandleMouseEvent. The window counts as active in a frame where it has the
  * focus and the user gives it any input.
  */
@@ -31,6 +34,16 @@
 		private KeyboardState _Keyboard;
 		private Keys[] _KeysDown = new Keys[0];
 		private MouseState _Mouse;
+
+		/// <summary>
+		/// How far MouseState.ScrollWheelValue moves for one notch of a standard mouse wheel.
+		/// </summary>
+		private const int WheelNotch = 120;
+
+		/// <summary>
+		/// Wheel movement, in the units of MouseState.ScrollWheelValue, not yet given out as a WheelScroll.
+		/// </summary>
+		private int _WheelRemainder;
 		private readonly Dictionary<Keys, double> _NextRepeat = new Dictionary<Keys, double>();
 		private double _TotalSeconds;
 		private double _LastActiveSeconds;
@@ -80,12 +93,16 @@
 			AddMouseButtonEvents(MouseButton.Left, _Mouse.LeftButton, mouse.LeftButton, modifiers);
 			AddMouseButtonEvents(MouseButton.Right, _Mouse.RightButton, mouse.RightButton, modifiers);
 			AddMouseButtonEvents(MouseButton.Middle, _Mouse.MiddleButton, mouse.MiddleButton, modifiers);
-			if (mouse.ScrollWheelValue != _Mouse.ScrollWheelValue)
-				MouseEvents.Add(new InputEventMouse(MouseEvent.WheelScroll, MouseButton.None, MousePosition, (_Mouse.ScrollWheelValue - mouse.ScrollWheelValue) / 120, modifiers));
+			bool scrolled = mouse.ScrollWheelValue != _Mouse.ScrollWheelValue;
+			int notches = TakeWheelNotches(_Mouse.ScrollWheelValue - mouse.ScrollWheelValue);
+			if (notches != 0)
+				MouseEvents.Add(new InputEventMouse(MouseEvent.WheelScroll, MouseButton.None, MousePosition, notches, modifiers));
 			bool moved = mouse.Position != _Mouse.Position;
 			_Mouse = mouse;
 
-			if (isWindowActive && (KeyboardEvents.Count > 0 || MouseEvents.Count > 0 || moved))
+			if (!isWindowActive)
+				_WheelRemainder = 0;
+			if (isWindowActive && (KeyboardEvents.Count > 0 || MouseEvents.Count > 0 || moved || scrolled))
 				_LastActiveSeconds = totalSeconds;
 		}
 
@@ -93,6 +110,22 @@
 		{
 			if (was != now)
 				MouseEvents.Add(new InputEventMouse(now == ButtonState.Pressed ? MouseEvent.Down : MouseEvent.Up, button, MousePosition, 0, modifiers));
+		}
+
+		/// <summary>
+		/// Adds a frame's wheel movement to what is left over from earlier frames and takes out the whole
+		/// notches. Turning the wheel the other way drops the leftover first.
+		/// </summary>
+		private int TakeWheelNotches(int delta)
+		{
+			if (delta == 0)
+				return 0;
+			if ((delta > 0 && _WheelRemainder < 0) || (delta < 0 && _WheelRemainder > 0))
+				_WheelRemainder = 0;
+			_WheelRemainder += delta;
+			int notches = _WheelRemainder / WheelNotch;
+			_WheelRemainder -= notches * WheelNotch;
+			return notches;
 		}
 
 		public bool HandleKeyboardEvent(KeyboardEvent type, Keys key, bool shift = false, bool alt = false, bool control = false, bool checkChatModal = false)
